Several shared enums have numbers that do not carry their meaning. Normal weather intensity sorts below Light, Enemy sorts above the critical damage states, chat error codes on one subject are scattered, and an unset pass id is a number that names no pass. Comparing by number is therefore quietly wrong. Code using these types should be able to ask directly whether a damage state is critical, what a chat error is about, whether weather names rain or snow, whether an intensity reaches another, and whether a pass id is real. Existing members and numbers must not change.

These enums keep explicit numbers so that stored values stay stable, and the header comment says so. That is a sound rule for storage, but it means the numbers record when a member was assigned and not what it means. C# lets any caller write a relational operator between two values of the same enum, so the language invites comparisons that these declarations cannot support.

The clearest case is the weather intensity. Its own comment already warns that Normal, not Light, is the zero default and that numeric order does not follow intensity. The warning sits beside the enum, though, and a caller who types a comparison elsewhere gets no hint of it. The type offers nothing to use in place of the operator, so the comment describes a trap without giving a way round it.

Concrete values show the effect. Normal is 0 and Light is 1, so asking whether Normal is at least Light by number evaluates 0 >= 1 and gives false, although normal weather is stronger than light weather. Asking whether Light is at least Normal evaluates 1 >= 0 and gives true, which is wrong in the other direction. With IsAtLeast, Light ranks 0, Normal 1 and Heavy 2, so the first question compares 1 with 0 and is true, and the second compares 0 with 1 and is false.

Damage states have a milder form of the same problem. Enemy is 4 and comes directly after Upgrade2Critical at 3, so a lower bound that catches every critical state catches Enemy as well. IsCritical names the three critical members one by one. I prefer that to a pair of bounds, because a state added later with a higher number then has to be classified on purpose and does not slip in through a range.

Chat errors need more than a yes or no. The codes run from 0 to 31 without gaps, which makes ranges look attractive, but channel codes appear in three separate runs. Names mislead too: LIMIT_REPORT_MESSAGE_DAYS contains the word MESSAGE but concerns reports. I want one function that returns the subject of a code, so a screen can decide where to show the error without its own list of codes.

I settle on six kinds: General, Channel, Message, Player, Report and Service. Most codes place themselves by name. The two password codes go with Channel, since they stand with the channel naming codes and a password here is probably a channel password; that is an inference from the names and is worth confirming with whoever owns the chat screens. MESSAGE_FILTER_UNAVAILABLE goes with Service, because changing the text does not help when the filter itself is unavailable. INVALID_PARAMETER says nothing about a subject, so it stays General together with UNKNOWN_ERROR.

A code that this client does not know also has to land somewhere. An enum variable can hold any number of its underlying type, so a cast of 32 produces a value with no name and raises nothing. In GetKind such a value reaches the default branch and returns General, the same answer as UNKNOWN_ERROR. That suits a message shown to a player better than an exception, and it matches the existing choice of the unknown error as the zero default.

For weather, Default and None are deliberately separate, and a test against None alone lets Default through as if it were weather. IsPrecipitation is true only for Rain and Snow. I word its comment carefully: Default does not mean dry, it means that the value leaves the weather unstated. Any code that resolves Default to a map's own weather probably has to do so before asking, and the function does not pretend to settle that.

Pass ids fail differently. They start at 2100 and step by 100 up to 2500, and zero is not a member, so a field nobody has assigned holds a number that names no pass. A range check handles zero but accepts 2150, which is not a pass either. IsDeclared lists the five members: zero and 2150 both give false, and 2500 gives true. I keep the spelling Jugement as it is, since renaming a member would break any code that uses it.

The tempting alternative is to renumber, putting Light below Normal or moving Enemy out of the way. I rule that out because the header comment ties the numbers to stored data, and a renumbered intensity would silently turn saved Normal values into something else. Attributes read through reflection would also work, but they are heavier than a switch for questions that may be asked during play.

Extension methods fit best, since an enum cannot hold methods of its own and the call still reads as a question put to the value. I place each class directly after its enum so that someone adding a member sees the classification on the same screen. The comments on the enums then point to the method by name, which turns the existing warnings into directions. The header comment gets the same treatment, because the file no longer holds only declarations.

Compatibility is straightforward. No member, number or existing signature moves, so a caller that compares or casts today gets the same result until it chooses to use the new methods. The growth cost lists and the clipboard boards implement interfaces that this work does not touch. The new type names live in the global namespace like the enums, so I still have to check that nothing else in the program already uses them.

An undeclared intensity needs a decision as well. GetStrength sends anything other than Light or Heavy to 1, so an unknown number behaves like Normal, which is also the zero default. I keep GetStrength private: if the rank were public, somebody would probably store it, and there would be a second set of numbers to keep stable.

Tests should pin the places where number and meaning disagree. For intensity, all nine pairs are cheap to cover, including each value against itself, which must be true. For damage, Enemy and Basic must be false. For chat errors, a table of every code with its kind is worth having, plus 32 falling to General, so that a new code left out of the switch gets noticed. For pass ids, zero, 2150 and the five members are enough, and for weather the four members are.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares shared game enumerations and constants used across the program, including damage
 /// states, chat error and success codes, locales, weather, UI layers and localization text keys;
-/// most enums list explicit values so stored numbers stay stable when members change.
+/// most enums list explicit values so stored numbers stay stable when members change. Where those
+/// numbers do not carry the meaning, an extension class after the enum answers the question.
 /// </summary>
 public enum DamageState {
     Basic = 0,
@@ -12,7 +13,19 @@
 }
 
 /// <summary>
-/// Codes run from 0 to 31 without gaps, with UNKNOWN_ERROR as the zero default.
+/// Enemy is numbered after the critical states without being one, so do not test with a lower bound.
+/// </summary>
+public static class DamageStateExtensions {
+    public static bool IsCritical(this DamageState state) {
+        return state == DamageState.Critical
+            || state == DamageState.UpgradeCritical
+            || state == DamageState.Upgrade2Critical;
+    }
+}
+
+/// <summary>
+/// Codes run from 0 to 31 without gaps, with UNKNOWN_ERROR as the zero default. Codes on one subject
+/// are scattered (channel codes are 1, 2, 17 to 26 and 29 to 31), so group them with GetKind.
 /// </summary>
 public enum ERROR_MESSAGE {
     UNKNOWN_ERROR = 0,
@@ -50,6 +63,65 @@
 }
 
 /// <summary>
+/// The subject of a chat error; General also covers codes that are not declared.
+/// </summary>
+public enum ChatErrorKind {
+    General = 0,
+    Channel = 1,
+    Message = 2,
+    Player = 3,
+    Report = 4,
+    Service = 5,
+}
+
+/// <summary>
+/// Every new ERROR_MESSAGE code needs a case here, otherwise it is reported as General.
+/// </summary>
+public static class ErrorMessageExtensions {
+    public static ChatErrorKind GetKind(this ERROR_MESSAGE error) {
+        switch (error) {
+            case ERROR_MESSAGE.DISABLED_CHANNEL:
+            case ERROR_MESSAGE.NOT_JOIN_CHANNEL:
+            case ERROR_MESSAGE.DUPLICATE_CHANNEL_GROUP:
+            case ERROR_MESSAGE.CHANNEL_GROUP_TOO_LONG:
+            case ERROR_MESSAGE.CHANNEL_GROUP_TOO_SHORT:
+            case ERROR_MESSAGE.CHANNEL_GROUP_FILTERED:
+            case ERROR_MESSAGE.DUPLICATE_CHANNEL_NAME:
+            case ERROR_MESSAGE.CHANNEL_NAME_TOO_LONG:
+            case ERROR_MESSAGE.CHANNEL_NAME_TOO_SHORT:
+            case ERROR_MESSAGE.CHANNEL_NAME_FILTERED:
+            case ERROR_MESSAGE.INVALID_PASSWORD:
+            case ERROR_MESSAGE.PASSWORD_TOO_LONG:
+            case ERROR_MESSAGE.ALREADY_JOIN_CHANNEL:
+            case ERROR_MESSAGE.ALREADY_CREATED_CHANNEL:
+            case ERROR_MESSAGE.CHANNEL_FULL:
+                return ChatErrorKind.Channel;
+            case ERROR_MESSAGE.MESSAGE_TOO_LONG:
+            case ERROR_MESSAGE.MESSAGE_TOO_SHORT:
+            case ERROR_MESSAGE.MESSAGE_FILTERED:
+            case ERROR_MESSAGE.MESSAGE_SPAM:
+            case ERROR_MESSAGE.MESSAGE_COOLDOWN:
+            case ERROR_MESSAGE.MESSAGE_DUPLICATE:
+            case ERROR_MESSAGE.MESSAGE_INVALID_CHARACTERS:
+                return ChatErrorKind.Message;
+            case ERROR_MESSAGE.CHAT_BAN:
+            case ERROR_MESSAGE.WHISPER_OFFLINE:
+                return ChatErrorKind.Player;
+            case ERROR_MESSAGE.TOO_MANY_REPORT:
+            case ERROR_MESSAGE.NOT_MY_REPORT:
+            case ERROR_MESSAGE.LIMIT_REPORT_MESSAGE_DAYS:
+                return ChatErrorKind.Report;
+            case ERROR_MESSAGE.MESSAGE_FILTER_UNAVAILABLE:
+            case ERROR_MESSAGE.DISABLED_SERVICE:
+            case ERROR_MESSAGE.CHAT_SERVER_FULL:
+                return ChatErrorKind.Service;
+            default:
+                return ChatErrorKind.General;
+        }
+    }
+}
+
+/// <summary>
 /// Only None is declared, so every Grade value other than zero has no name.
 /// </summary>
 public enum Grade {
@@ -87,6 +159,7 @@
 
 /// <summary>
 /// Default and None are separate values, so an unset field reads as Default rather than None.
+/// Use IsPrecipitation to ask for rain or snow instead of comparing with None.
 /// </summary>
 public enum MapWeather {
     Default = 0,
@@ -96,12 +169,42 @@
 }
 
 /// <summary>
+/// True only when the value itself names rain or snow; Default leaves the weather unstated.
+/// </summary>
+public static class MapWeatherExtensions {
+    public static bool IsPrecipitation(this MapWeather weather) {
+        return weather == MapWeather.Rain || weather == MapWeather.Snow;
+    }
+}
+
+/// <summary>
 /// Normal, not Light, is the zero default, so numeric order does not follow intensity.
+/// Compare with IsAtLeast, not with relational operators.
 /// </summary>
 public enum MapWeatherIntensity {
     Normal = 0,
     Light = 1,
     Heavy = 2,
+}
+
+/// <summary>
+/// Orders intensities as Light, Normal, Heavy; an undeclared value counts as Normal.
+/// </summary>
+public static class MapWeatherIntensityExtensions {
+    public static bool IsAtLeast(this MapWeatherIntensity intensity, MapWeatherIntensity threshold) {
+        return GetStrength(intensity) >= GetStrength(threshold);
+    }
+
+    private static int GetStrength(MapWeatherIntensity intensity) {
+        switch (intensity) {
+            case MapWeatherIntensity.Light:
+                return 0;
+            case MapWeatherIntensity.Heavy:
+                return 2;
+            default:
+                return 1;
+        }
+    }
 }
 
 public enum MessageType {
@@ -118,6 +221,7 @@
 
 /// <summary>
 /// Ids are spaced 100 apart from 2100 to 2500, and zero is not a member.
+/// Use IsDeclared to tell a real id from an unset field or a number in between.
 /// </summary>
 public enum PassId {
     Access = 2100,
@@ -125,6 +229,19 @@
     Level = 2300,
     Stage = 2400,
     Jugement = 2500,
+}
+
+/// <summary>
+/// Every new PassId member has to be listed here as well.
+/// </summary>
+public static class PassIdExtensions {
+    public static bool IsDeclared(this PassId id) {
+        return id == PassId.Access
+            || id == PassId.Monster
+            || id == PassId.Level
+            || id == PassId.Stage
+            || id == PassId.Jugement;
+    }
 }
 
 public enum SUCCESS_MESSAGE {
